Applying a repeat of a non-stacking buff whose duration is -1 (the "never expires" marker) to an existing timed buff of the same type shortens that buff by one second instead of making it permanent. A 5-second buff becomes 4 seconds. A 0.5-second buff ends up with a negative duration and is dropped on the next update. A permanent repeat should leave the existing buff permanent. Repeats of timed buffs should keep lengthening as they do now. This matters because permanent auras and passives currently make buffs expire early.

The manager treats a duration of -1 as a sentinel for a buff that never expires. Two places read that sentinel. The non-stacking branch of AddBuff skips lengthening when the existing buff's duration is -1. Update skips the elapsed-time check when a buff's duration is -1. Neither place looks at the sentinel on the incoming buff, and that is the hole.

When a repeat of a non-stacking type arrives, AddBuff finds the existing instance with GetBuff. If that instance is timed, it runs buff.duration += b.duration. It never asks whether b itself is permanent. For a permanent repeat, b.duration is -1, so the addition subtracts one unit from a buff that the caller meant to be unlimited. The repeat is then discarded without Start, so the repeat itself puts no permanent effect onto the target while the timed one is active.

Two examples show the damage. An existing buff has duration 5 and a permanent repeat comes in: today the existing buff ends up at 4, so it expires sooner than if nothing had been applied. An existing buff has duration 0.5: the result is -0.5. That value is not -1, so Update still treats it as timed. Elapsed time minus startTime cannot be below zero, so the comparison against -0.5 succeeds on the very next tick and the buff is removed and ended. In both cases the buff that should now last forever has just ended or is about to.

With the fix, a permanent repeat sets the existing buff's duration to the sentinel. The 5 case and the 0.5 case both end up at -1 and never expire. The ordinary case is unchanged: 5 plus 3 still gives 8, measured from the first startTime as the comment above the branch describes. An existing permanent buff stays permanent whatever the repeat's duration is, which matches the current guard.

I considered two other behaviours. One is to treat a permanent repeat like a timed one that adds nothing, leaving the existing duration alone. That contradicts intent: someone applying a never-ending buff gets a buff that still runs out. The other is to replace the existing instance with the new one. That would need End on the old one and Start on the new one, and the current policy for non-stacking repeats deliberately avoids restarting. Promoting the existing instance to permanent follows the current branch most closely. It changes only duration and leaves startTime and the started state untouched.

The sentinel is currently spelled as a bare -1 in two places, and I am about to add a third. I want one definition and one test for it. I am adding a private constant for the value and a small private IsPermanent check that reads a buff's duration against it. The constant is private on purpose. Buff classes presumably already write -1 in their own code, and publishing a new name is not part of this fix. I declare it as an int. The comparison and the assignment then work whether BaseBuff.duration is an int or a float, since -1 converts implicitly either way.

Update also carries the whole expiry rule inline: the permanent check, the choice between GetGameTime and GetEnemyTime based on unTimeScaled, and the comparison against startTime plus duration. I am moving that into an IsExpired helper that first asks IsPermanent, so the sentinel is interpreted the same way when lengthening and when expiring. The helper uses var for the current time so it does not assume which numeric type the two clocks return. The subtraction and the strict greater-than comparison are the same as in the current line. A buff at exactly its duration still survives one more tick, as before.

The loop in Update must otherwise behave exactly as it does now. It still calls allbuffs[i].Update() first, then reads allbuffs[i] again for the expiry check rather than caching a reference. So if a buff's own Update changes the list, the outcome stays the same as today. The removal sequence is also unchanged: Remove, step the index back, then End on the removed buff.

Edge cases: the stacking branch is not involved. A canOverlying repeat is added as its own instance with its own startTime and duration, and permanence is already per instance there. A repeat with duration 0 still adds nothing. If the incoming duration is some other negative number such as -2, it is still added arithmetically. Only -1 has a defined meaning today, and giving other negatives a meaning would be a new rule rather than a fix. StopAllBuff and HasBuff are unaffected.

Comments need updating so they stay true. The header paragraph should mention the permanent marker and what a permanent repeat does. The comment above the non-stacking branch currently says only the duration is added. That is now false for a permanent repeat, so it gets one more sentence. The comment inside the branch that explains why a permanent existing buff is not lengthened moves to cover both checks.

A test should pin down three outcomes. A timed non-stacking buff of 5 followed by a permanent repeat of the same type ends with duration -1 and is never removed by Update, however far the clock advances. The same sequence starting at 0.5 is still present after an Update at a time well past 0.5. A 5 followed by a 3 still yields 8 and is removed once more than 8 has elapsed. Also worth pinning: the discarded repeat's Start is never called in any of these cases, and the existing buff's startTime does not move.

@@ -3,6 +3,8 @@
  * expires buffs by elapsed time. AddBuff stamps startTime from TimeScaleStatic and calls Start.
  * The owner must call Update every tick so that each buff's Update runs and finished buffs are
  * removed and ended.
+ * A duration of -1 marks a permanent buff: it never expires, and a permanent repeat of a
+ * non-stacking buff makes the existing one permanent.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +14,8 @@
 {
     // 全部buff
     public List<BaseBuff> allbuffs = new List<BaseBuff>();
+    // 持续时间为-1的buff永不过期
+    private const int PermanentDuration = -1;
     /// <summary>
     /// 添加buff，buff可能覆盖
     /// </summary>
@@ -20,7 +24,8 @@
     {
         // Buffs match only by exact runtime type, so subclasses count as distinct. A repeated
         // non-stacking buff is discarded without Start, and only its duration is added to the
-        // existing one: 5 plus 3 gives 8, still measured from the first startTime.
+        // existing one: 5 plus 3 gives 8, still measured from the first startTime. A permanent
+        // repeat (duration -1) makes the existing buff permanent instead of shortening it by 1.
         if (HasBuff(b.GetType()))
         {
             //可以叠加buff,直接添加
@@ -33,10 +38,18 @@
             else //buff可以延长时间
             {
                 BaseBuff buff = GetBuff(b.GetType());
-                // A duration of -1 marks a buff that never expires, so it is not lengthened.
-                if(buff.duration != -1)
+                // A permanent existing buff is never lengthened. A permanent repeat turns a timed
+                // buff permanent; adding its -1 would wrongly cut the remaining time.
+                if (!IsPermanent(buff))
                 {
-                    buff.duration += b.duration;
+                    if (IsPermanent(b))
+                    {
+                        buff.duration = PermanentDuration;
+                    }
+                    else
+                    {
+                        buff.duration += b.duration;
+                    }
                 }
             }
         }
@@ -75,20 +88,34 @@
         return null;
     }
 
+    // duration为-1的buff永不过期
+    private static bool IsPermanent(BaseBuff b)
+    {
+        return b.duration == PermanentDuration;
+    }
+
+    // 按buff自己的时间轴判断是否过期，永久buff不过期
+    private static bool IsExpired(BaseBuff b)
+    {
+        if (IsPermanent(b))
+        {
+            return false;
+        }
+        var now = b.unTimeScaled ? TimeScaleStatic.inst.GetGameTime() : TimeScaleStatic.inst.GetEnemyTime();
+        return now - b.startTime > b.duration;
+    }
+
     public void Update()
     {
         for(int i = 0; i < allbuffs.Count; i++)
         {
             allbuffs[i].Update();
-            if(allbuffs[i].duration != -1)
+            if (IsExpired(allbuffs[i]))
             {
-                if ((allbuffs[i].unTimeScaled ? TimeScaleStatic.inst.GetGameTime() : TimeScaleStatic.inst.GetEnemyTime()) - allbuffs[i].startTime > allbuffs[i].duration)
-                {
-                    BaseBuff rm = allbuffs[i];
-                    allbuffs.Remove(rm);
-                    i--;
-                    rm.End();
-                }
+                BaseBuff rm = allbuffs[i];
+                allbuffs.Remove(rm);
+                i--;
+                rm.End();
             }
         }
     }
